The form and report open methods in the Access wrapper repeat the same error mapping almost line for line. The same close call with "don't save" is written three times, and Dispose spells out the same null-check-and-release sequence for every COM object. The constructor and OpenCurrentDatabase also each have two catch blocks that do the same thing. Any change to how an Access error is mapped has to be made in several places, and they can drift apart. Collapse this repetition so each rule is stated once. Every return value, exception and save behaviour should stay exactly as it is now.

The class maps Access COM failures by `ErrorCode` in exception filters, and most of that mapping is copied. `OpenForm` and `OpenReport` each hold a try with one `_doCmd` call and `return true`. After it come several filters that return false, one filter for `AccessError13193` that throws `SecurityException(null, FileName, name)`, and one filter that throws `ObjectNotOpenException(null, FileName, name, e.Message)`. The two methods differ in only three ways. `OpenForm` also returns false for `AccessError2455`. `OpenForm` uses `AccessError2102` for the not-open case, while `OpenReport` uses `AccessError2103`. And the `DoCmd` call itself differs. Everything else is duplicated, including comments. The comment on the report's `AccessError7784` branch still talks about a form, which shows how the copies were made.

My plan is to move that shape into one private helper. It takes the object name, the open action as an `Action`, the code that means "cannot be opened", and a `params int[]` of codes that mean "skip, return false". Its filters keep the same order as today: the skip codes first, then `AccessError13193`, then the not-open code. None of these codes overlap, so the order does not change which branch runs. The skip check is `skipErrorCodes.Contains(e.ErrorCode)`. `System.Linq` is already imported, so no new using is needed. The constants are still only compared against `COMException.ErrorCode` inside filters, so their doc comment stays true.

`OpenForm` then calls the helper with `AccessError2102` and the skip codes 2753, 7784 and 2455. `OpenReport` calls it with `AccessError2103` and the skip codes 2753 and 7784. I move the explanatory comments about why 2753 and 7784 are skipped into the helper's skip filter, so that knowledge stays in the code.

I considered routing `OpenModule` through the same helper and decided against it. Today `OpenModule` maps only `AccessError2516`. A `AccessError13193` from `OpenModule` currently escapes as a raw `COMException`. Sending it through the helper would turn that into a `SecurityException`, and callers would notice the change. A flag to switch off the security branch would make the helper harder to read than the six lines it would save. So `OpenModule` stays as it is.

The three close methods all call `_doCmd.Close(type, name, AcCloseSave.acSaveNo)` with a different `AcObjectType`. A small private helper that takes the type and the name makes the "discard changes" decision in one place. The comments about discarding edits to a form, report or module move onto that helper. `CloseForm`, `CloseReport` and `CloseModule` keep their public signatures and each become one line. The doc comments on `CloseForm` and `CloseReport` stay above them and remain accurate.

In `Dispose`, the same guard appears for `window`, `vbeApp` and `_doCmd`: the object is non-null, `Marshal.IsComObject` is true, then `Marshal.FinalReleaseComObject` runs. `PiaApplication` gets the same guard without the null test, because it sits inside `if (PiaApplication != null)`. A static helper that checks for null and for a COM object before the final release covers all four. The extra null check on `PiaApplication` makes no difference, because nothing in that block sets it to null before the release, and the field is cleared on the next line as before. The order stays the same: the VBE window and the VBE are released in the inner finally, `_doCmd` is released before `Quit`, and `PiaApplication` is released in the finally after `Quit`.

`GetOpenedModules` uses `Marshal.ReleaseComObject`, not the final release. That is a different operation on a collection that Access may still reference. I leave it alone rather than folding it into a helper whose name says "final".

The constructor has two catch blocks that throw the same `EnvironmentException(OfficeType.NotInstalled)`: one for `COMException` with `InterfaceNotRegistered`, one for `FileNotFoundException`. I merge them into one `catch (System.Exception e)` with a filter that accepts either case. I write the type out in full because the file imports several namespaces, and I don't want the short name to become ambiguous. The `InvalidCastException` catch stays separate and still maps to `NotInstallVba`. These exception types do not overlap, so putting the merged catch first does not change which catch runs. The doc comment above the constructor stays accurate.

`OpenCurrentDatabase` likewise has two filters, for `AccessError7866` and `AccessError7867`, that throw the same `FileNotOpenException(null, filepath, e.Message)`. One filter with `||` says the same thing. Its doc comment ("Both listed error codes become FileNotOpenException") still holds.

Here are two examples with concrete values. First, a call to `OpenForm("frmMain")` where `DoCmd.OpenForm` fails with `ErrorCode` -2146825833 (`AccessError2455`). Today the third catch returns false. With the helper, 2455 is in the form's skip list, so `Contains` matches and the helper returns false, which `OpenForm` passes back. Second, `OpenReport("rptSales")` with the same -2146825833. Today none of `OpenReport`'s filters match and the `COMException` propagates. With the helper, the report's skip list holds only 2753 and 7784, the not-open code is 2103, and 2455 is not 13193, so no filter matches and the exception still propagates unchanged. That asymmetry is intentional today, and I keep it.

A third check is `OpenForm("FrmMain")` failing with -2146826186 (`AccessError2102`). Today that becomes `ObjectNotOpenException(null, FileName, "FrmMain", message)`. The helper receives `name` = "FrmMain" and `notOpenErrorCode` = `AccessError2102`, and it builds the same exception from the same `FileName` and `e.Message`.

One subtlety is the lambda. `_doCmd` is captured through `this`, not copied, so the helper sees the same cached `DoCmd` at call time as the inline code does now. The `Type.Missing` arguments and enum values are copied exactly into the lambdas, so Access receives identical calls. Exceptions thrown inside the `Action` still surface inside the helper's try, so the filters behave as they do now.

Tests should pin down the mapping table for each public open method, and I'd fake the open action's failure codes to do it. `OpenForm` and `OpenReport` should each return false for their own skip codes. Both should throw `SecurityException` for 13193 and `ObjectNotOpenException` for their own not-open code. `OpenReport` should let 2455 and 2102 through untouched, and `OpenForm` should let 2103 through. The close methods should each pass `acSaveNo` with the right object type. `Dispose` should still be safe to call twice, since the lock and the `disposed` flag are untouched.

I keep the new helpers private and place them after `CloseVBE`, so the class's public surface and member names do not change for any caller.

@@ -90,12 +90,10 @@
                 // Cached once. Every Open and Close helper uses it, and Dispose releases it.
                 _doCmd = PiaApplication.DoCmd;
             }
-            catch (COMException e) when (e.ErrorCode == InterfaceNotRegistered)
-            {
-                throw new CompareTool.Exceptions.EnvironmentException(EnvironmentException.OfficeType.NotInstalled);
-            }
-            catch (FileNotFoundException)
-            {
+            catch (System.Exception e) when (e is FileNotFoundException
+                || (e is COMException com && com.ErrorCode == InterfaceNotRegistered))
+            {
+                // Both causes mean the Access interop cannot be loaded, so they share one report.
                 throw new CompareTool.Exceptions.EnvironmentException(EnvironmentException.OfficeType.NotInstalled);
             }
             catch (InvalidCastException)
@@ -153,12 +151,12 @@
                         catch { /* VBE自体がない場合等は無視 */ }
                         finally
                         {
-                            if (window != null && Marshal.IsComObject(window)) Marshal.FinalReleaseComObject(window);
-                            if (vbeApp != null && Marshal.IsComObject(vbeApp)) Marshal.FinalReleaseComObject(vbeApp);
+                            FinalRelease(window);
+                            FinalRelease(vbeApp);
                         }
 
                         // DoCmd is released before Quit is called.
-                        if (_doCmd != null && Marshal.IsComObject(_doCmd)) Marshal.FinalReleaseComObject(_doCmd);
+                        FinalRelease(_doCmd);
                         // Errors from Quit are ignored. The finally block then always releases the
                         // Access object and sets the field to null.
                         try
@@ -169,7 +167,7 @@
                         { }
                         finally
                         {
-                            if (Marshal.IsComObject(PiaApplication)) Marshal.FinalReleaseComObject(PiaApplication);
+                            FinalRelease(PiaApplication);
                             PiaApplication = null;
                         }
                     }
@@ -200,11 +198,7 @@
                 FileName = filepath;
                 IsOpened = true;
             }
-            catch (COMException e) when (e.ErrorCode == AccessError7866)
-            {
-                throw new FileNotOpenException(null, filepath, e.Message);
-            }
-            catch (COMException e) when (e.ErrorCode == AccessError7867)
+            catch (COMException e) when (e.ErrorCode == AccessError7866 || e.ErrorCode == AccessError7867)
             {
                 throw new FileNotOpenException(null, filepath, e.Message);
             }
@@ -245,38 +239,12 @@
         /// </summary>
         public bool OpenForm(string formName)
         {
-            try
-            {
-                _doCmd.OpenForm(formName, AcFormView.acDesign, Type.Missing, Type.Missing,
-                    AcFormOpenDataMode.acFormPropertySettings, AcWindowMode.acWindowNormal, Type.Missing);
-                return true;
-            }
-            catch (COMException e) when (e.ErrorCode == AccessError2753)
-            {
-                //親クラスのLoadイベントに対象のフォームを開く処理が記載されている場合にこのExceptionが発生する。
-                return false;
-            }
-            catch (COMException e) when (e.ErrorCode == AccessError7784)
-            {
-                //対象のフォームが既にオープンしている場合にこのExceptionが発生する。
-                return false;
-            }
-            catch (COMException e) when (e.ErrorCode == AccessError2455)
-            {
-                // Handled the same way as the two cases above: the caller gets false instead of an
-                // exception.
-                return false;
-            }
-            catch(COMException e) when (e.ErrorCode == AccessError13193)
-            {
-                // FileName is the path saved by the last successful OpenCurrentDatabase.
-                throw new SecurityException(null,FileName,formName);
-            }
-            catch(COMException e) when (e.ErrorCode == AccessError2102)
-            {
+            return OpenDesignObject(formName,
+                () => _doCmd.OpenForm(formName, AcFormView.acDesign, Type.Missing, Type.Missing,
+                    AcFormOpenDataMode.acFormPropertySettings, AcWindowMode.acWindowNormal, Type.Missing),
                 //フォーム名が大文字小文字違いで指定されているとこのExceptionが発生する。
-                throw new ObjectNotOpenException(null, FileName, formName, e.Message);
-            }
+                AccessError2102,
+                AccessError2753, AccessError7784, AccessError2455);
         }
 
         /// <summary>
@@ -284,7 +252,7 @@
         /// </summary>
         public void CloseForm(string name)
         {
-            _doCmd.Close(AcObjectType.acForm, name, AcCloseSave.acSaveNo);
+            CloseObject(AcObjectType.acForm, name);
         }
 
         /// <summary>
@@ -294,29 +262,10 @@
         /// </summary>
         public bool OpenReport(string name)
         {
-            try
-            {
-                _doCmd.OpenReport(name, AcView.acViewDesign, Type.Missing, Type.Missing, AcWindowMode.acWindowNormal, Type.Missing);
-                return true;
-            }
-            catch (COMException e) when (e.ErrorCode == AccessError2753)
-            {
-                //親クラスのLoadイベントに対象のフォームを開く処理が記載されている場合にこのExceptionが発生する。
-                return false;
-            }
-            catch (COMException e) when (e.ErrorCode == AccessError7784)
-            {
-                //対象のフォームが既にオープンしている場合にこのExceptionが発生する。
-                return false;
-            }
-            catch(COMException e) when (e.ErrorCode == AccessError13193)
-            {
-                throw new SecurityException(null, FileName,name);
-            }
-            catch(COMException e) when (e.ErrorCode == AccessError2103)
-            {
-                throw new ObjectNotOpenException(null, FileName, name, e.Message);
-            }
+            return OpenDesignObject(name,
+                () => _doCmd.OpenReport(name, AcView.acViewDesign, Type.Missing, Type.Missing, AcWindowMode.acWindowNormal, Type.Missing),
+                AccessError2103,
+                AccessError2753, AccessError7784);
         }
 
         /// <summary>
@@ -324,7 +273,7 @@
         /// </summary>
         public void CloseReport(string name)
         {
-            _doCmd.Close(AcObjectType.acReport, name, AcCloseSave.acSaveNo);
+            CloseObject(AcObjectType.acReport, name);
         }
 
         /// <summary>
@@ -371,8 +320,7 @@
 
         public void CloseModule(string name)
         {
-            // Closes with acSaveNo, so edits made to the module are not kept.
-            _doCmd.Close(AcObjectType.acModule, name, AcCloseSave.acSaveNo);
+            CloseObject(AcObjectType.acModule, name);
         }
 
         /// <summary>
@@ -381,6 +329,48 @@
         public void CloseVBE()
         {
             PiaApplication.VBE.MainWindow.Visible = false;
+        }
+
+        /// <summary>
+        /// Runs one design-view open. It returns true on success, false for any of skipErrorCodes,
+        /// throws SecurityException for AccessError13193 and ObjectNotOpenException for
+        /// notOpenErrorCode. Any other COM error propagates.
+        /// </summary>
+        private bool OpenDesignObject(string name, Action open, int notOpenErrorCode, params int[] skipErrorCodes)
+        {
+            try
+            {
+                open();
+                return true;
+            }
+            catch (COMException e) when (skipErrorCodes.Contains(e.ErrorCode))
+            {
+                //AccessError2753: 親クラスのLoadイベントに対象のフォームを開く処理が記載されている場合にこのExceptionが発生する。
+                //AccessError7784: 対象のフォームが既にオープンしている場合にこのExceptionが発生する。
+                return false;
+            }
+            catch (COMException e) when (e.ErrorCode == AccessError13193)
+            {
+                // FileName is the path saved by the last successful OpenCurrentDatabase.
+                throw new SecurityException(null, FileName, name);
+            }
+            catch (COMException e) when (e.ErrorCode == notOpenErrorCode)
+            {
+                throw new ObjectNotOpenException(null, FileName, name, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Closes with acSaveNo, so edits made to the form, report or module are not kept.
+        /// </summary>
+        private void CloseObject(AcObjectType type, string name)
+        {
+            _doCmd.Close(type, name, AcCloseSave.acSaveNo);
+        }
+
+        private static void FinalRelease(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject)) Marshal.FinalReleaseComObject(comObject);
         }
     }
 }
